The reconciliation statement tests only ever feed the report one balance row, an invoice with a debit and no credit, so nothing would notice a credit amount landing in the wrong column or a second row going missing. The one period they use starts and ends in the same year, so a wrong year on either date could slip through too. Please cover a statement holding both an invoice and a payment, and one whose period runs over the turn of the year. The existing cases must keep checking what they check today.

The balance table these tests build has three columns, Doc, Debit and Credit, but holds a single row: "Rēķins Nr. 15" with 1210 as debit and DBNull as credit. The Credit column is declared as decimal and never carries a decimal. A reconciliation statement exists to set both sides against each other, so half of the input that matters is never exercised. A report that left the credit cell blank for every row would look the same as a correct one to this data.

The period has a similar blind spot. The Latvian case builds its table inline with From on 1 January 2024 and Till on 31 March 2024, and its comment expects "no 01.01.2024 līdz 31.03.2024". Both dates carry the same year, so text that took the year from one date and printed it for both would read identically. The start date also has day and month both equal to 01, so swapping them there would not show either.

For the first gap I give Balance an optional withPayment argument, false by default. Called as Balance(), it still returns just the invoice, so the callers that pass nothing keep their present input. Called with withPayment set to true, it appends "Maksājums Nr. 7" with DBNull as debit and 450.5 as credit, the mirror image of the invoice. Always adding the second row would be shorter, but it would change the data under the existing cases and could move controls that are looked up by position. Keeping it optional avoids that question altogether.

For the second gap I need another period table, and copying the column set-up into a second test would leave two places that have to agree on the names From and Till. I move the set-up into a Period helper that takes the two dates and returns a one-row table. The Latvian case then asks for 1 January to 31 March 2024 through it and gets the same two DateTime columns and the same row as now, so its comment about the expected text stays true.

With the payment included, the new case looks for the invoice row "Rēķins Nr. 15|" followed by 1210 in the "F" format and a closing bar, then requires the very next text to be "Maksājums Nr. 7||" followed by 450.5 in the same format. In a culture with a decimal point and two decimals those are "Rēķins Nr. 15|1210.00|" and "Maksājums Nr. 7||450.50". The double bar is the important part: it says the debit cell is empty and the amount sits in the third cell. An amount in the wrong column would give "Maksājums Nr. 7|450.50|" and fail. Formatting the expectation with ToString("F") keeps it independent of the machine's culture.

Checking the neighbour rather than merely the presence of the payment also pins the order of the rows, which a reader of the statement relies on. I check first that the invoice is found at all, because an index of -1 would otherwise send the comparison to the first text and produce a misleading failure. I compare with Assert.Equal so that a failure shows the row that was actually produced. The credit amount is probably formatted the same way as the debit; that is the one assumption about the report that the first run has to confirm.

The period case runs from 1 December 2023 to 31 January 2024 and expects "par laika intervālu no 01.12.2023 līdz 31.01.2024 konstatējam" inside one of the texts. Here the years differ, and the day and month of the start differ as well, so a shared year or a swapped day and month becomes visible. I match a fragment instead of the whole sentence, since this case is about the dates and should not fail over wording elsewhere in it.

Both new cases construct a DbSession before the report, as the header comment says the present ones do; the report probably depends on that session, so skipping it would be risky. They therefore need the same test database. The header comment speaks of two tests and says "Both", which stops being true, so I extend it to describe all four. Nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Builds a DisbursementWithPartner report from in-memory balance, company and period tables and
  * reads back its laid-out texts through Texts. The first test checks the Latvian statement with a
  * period, comparing the signature and contact lines with values read through the DbSession. The
- * second builds the English statement with a null period. Both construct a DbSession before
- * building the report.
+ * second builds the English statement with a null period. The third adds a payment to the balance
+ * and checks that its amount stands in the credit column, and the fourth checks a period that
+ * crosses the turn of the year. All construct a DbSession before building the report.
  */
 using System;
 using System.Data;
@@ -25,12 +26,9 @@
             // The expected own-company and contact lines are built from GetDataFromDPD and
             // GetDataFromDUD, so the test holds whatever the database stores.
             DbSession db = new DbSession(TestDb.Server, TestDb.Database, TestDb.User, TestDb.Password);
-            DataTable period = new DataTable();
-            period.Columns.Add("From", typeof(DateTime));
-            period.Columns.Add("Till", typeof(DateTime));
             // A single row from 1 January to 31 March 2024, expected in the text as "no 01.01.2024
             // līdz 31.03.2024".
-            period.Rows.Add(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+            DataTable period = Period(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
 
             string[] texts = Texts(new DisbursementWithPartner(Balance(), Companies(), period, "Lūdzam atbildēt.", "", false));
 
@@ -59,13 +57,48 @@
             Assert.Contains("According SIA \"Koks\"", texts.Single(t => t.StartsWith("According ")));
         }
 
-        private static DataTable Balance()
+        [Fact]
+        public void PaymentRow_StandsInTheCreditColumnBelowTheInvoice()
+        {
+            new DbSession(TestDb.Server, TestDb.Database, TestDb.User, TestDb.Password);
+            DataTable period = Period(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+            string[] texts = Texts(new DisbursementWithPartner(Balance(withPayment: true), Companies(), period, "", "", false));
+
+            int invoice = Array.IndexOf(texts, "Rēķins Nr. 15|" + 1210m.ToString("F") + "|");
+            Assert.NotEqual(-1, invoice);
+            // The payment has an empty debit cell, hence the two bars before its amount.
+            Assert.Equal("Maksājums Nr. 7||" + 450.5m.ToString("F"), texts[invoice + 1]);
+        }
+
+        [Fact]
+        public void PeriodOverTheTurnOfTheYear_ShowsEachDateWithItsOwnYear()
+        {
+            new DbSession(TestDb.Server, TestDb.Database, TestDb.User, TestDb.Password);
+            DataTable period = Period(new DateTime(2023, 12, 1), new DateTime(2024, 1, 31));
+            string[] texts = Texts(new DisbursementWithPartner(Balance(), Companies(), period, "", "", false));
+
+            Assert.Contains(texts, t => t.Contains("par laika intervālu no 01.12.2023 līdz 31.01.2024 konstatējam"));
+        }
+
+        private static DataTable Period(DateTime from, DateTime till)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("From", typeof(DateTime));
+            table.Columns.Add("Till", typeof(DateTime));
+            table.Rows.Add(from, till);
+            return table;
+        }
+
+        /// <summary>One invoice on the debit side and, when asked for, a payment on the credit side below it.</summary>
+        private static DataTable Balance(bool withPayment = false)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Doc").Caption = "Dokuments";
             table.Columns.Add("Debit", typeof(decimal)).Caption = "Debets";
             table.Columns.Add("Credit", typeof(decimal)).Caption = "Kredīts";
             table.Rows.Add("Rēķins Nr. 15", 1210m, DBNull.Value);
+            if (withPayment)
+                table.Rows.Add("Maksājums Nr. 7", DBNull.Value, 450.5m);
             return table;
         }
 
